A bulk category change can only send every selected actor to the same category. Reorganising categories usually means that actors in one category go to a new one, actors in another go somewhere else, and the rest go to a common default. Today that takes one run per source category, with the selection filtered by hand each time, which is slow and easy to get wrong. Let one change carry different destinations for particular current categories, next to the default that must still be chosen. The description, validation, preview and the update itself must all respect them. A change with only a default must behave as now.

The change today holds a single number, CategoryId, and everything hangs on it. Describe formats its name, Validate checks that the catalog knows it, Plan resolves one system name and compares every row with it, and ApplyOne resolves it again before calling the client. The row itself has no say in where it goes, although Plan already reads row.CategorySystemName to decide whether anything changes. So the information needed to route a row is at hand; it is only used for the changed flag.

I keep CategoryId as the mandatory default and add a dictionary from a current category's system name to a destination id, empty unless someone fills it. The key is a system name because that is what the row carries and what Plan already compares; the display name is only preview text. The value is an id because the catalog lookups take ids. The other shape the code suggests is a filter, one source category per change with all other rows left alone. That would leave ApplyOne with rows that have no destination, and I would have to decide what string it returns for a skipped row, which depends on the base class. With a default, every row always has a destination, so that question never arises.

The choice of destination belongs in one private method used by both Plan and ApplyOne. If each worked it out alone, the preview could promise one category and the update write another. The method falls back to CategoryId.GetValueOrDefault(), so an unset default still becomes 0 in ApplyOne and still fails there when the catalog has no system name for it. Plan keeps its explicit exception for a missing default. A row whose current system name is null must not reach the dictionary lookup, since a null key throws, so it goes straight to the default.

Take a default of 3 with system name "standard", and an entry sending "retail" to 7, whose system name is "wholesale". At present there is nowhere to put that entry, and a row in "retail" is planned as changed with the name of category 3 as its after text. With the new lines it is planned as changed with the name of category 7, and ApplyOne writes "wholesale". A row in "standard" is marked unchanged both before and after. A row already in "wholesale" still goes to 3, because only listed sources are special; mapping "wholesale" to 7 keeps it in place, and Plan then lists it as unchanged.

Entries do not chain. The destination comes from the category recorded on the row, so with "a" going to "b" and "b" going to "c", an actor in "a" ends in "b" during that run, and two categories can even be swapped. A second run over reloaded rows would move it on, which is a consequence of describing moves by current category. Matching follows the dictionary's own comparer; the default one is ordinal, the same as the comparison behind the changed flag.

Validate has to cover every destination, otherwise an id the catalog does not know would pass and only fail row by row in ApplyOne. I reuse the existing message, since a new text key would need resources elsewhere. Describe passes the distinct destination names, default first, joined by commas, into the same format. With no entries that is just the one name, so the sentence stays as it is. It has no rows to look at, so it names a destination even if no selected actor uses it. Plan now looks up the system name per row instead of once; the display name is already looked up per row, and both are probably cheap catalog reads.

Tests should pin the default-only case for all four methods first, then a mixed selection where Plan and ApplyOne agree on each row, including a row with no category. One more should check that an unknown destination id makes Validate return its message even when the default is valid, and another that Plan still throws when entries exist but the default is unset. The screen that builds this change probably needs its own work before users can enter the extra destinations.

@@ -1,7 +1,8 @@
 /*
- * Moves each selected actor into one chosen category. Describe and Validate build user-facing text
- * through the supplied lookup. Plan compares each row's current category system name with the
- * chosen one to build a before/after preview. ApplyOne looks the system name up again and writes
+ * Moves each selected actor into a chosen category: the default one, or the one set for the category
+ * the actor is in now. Describe and Validate build user-facing text through the supplied lookup.
+ * Plan compares each row's current category system name with that of its target category to build
+ * a before/after preview. ApplyOne looks the system name up again and writes
  * it onto the debtor or creditor category command that the client passes to its callback. Plan
  * throws when no category is set, so Validate is expected to have passed first.
  */
@@ -13,36 +14,63 @@
     /// <summary>Moves the actors to a category.</summary>
     public sealed class ActorCategoryChange : ActorBulkChange
     {
+        /// <summary>The category for every actor whose current category has no target of its own.</summary>
         public int? CategoryId { get; set; }
+
+        /// <summary>
+        /// Target category ids by the system name of the category an actor is in now.
+        /// Actors in any other category, or in none, go to <see cref="CategoryId"/>.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyDictionary<string, int> CategoryIdBySource { get; set; }
+            = new System.Collections.Generic.Dictionary<string, int>();
 
         public override bool IsPerOrgUnit => true;
 
         public override string Describe(ActorBulkCatalog catalog, System.Func<string, string> text)
-            => CategoryId is int id ? string.Format(text("BulkChangeCategoryFormat"), catalog.CategoryName(id)) : string.Empty;
+            => CategoryId is int id
+                ? string.Format(text("BulkChangeCategoryFormat"), string.Join(", ", new[] { id }
+                    .Concat(CategoryIdBySource.Values)
+                    .Distinct()
+                    .Select(target => catalog.CategoryName(target))))
+                : string.Empty;
 
         public override string Validate(ActorBulkCatalog catalog, System.Func<string, string> text)
-            => CategoryId is int id && catalog.CategorySystemName(id) != null ? null : text("BulkChangeCategoryNone");
+            => CategoryId is int id && catalog.CategorySystemName(id) != null
+                && CategoryIdBySource.Values.All(target => catalog.CategorySystemName(target) != null)
+                ? null
+                : text("BulkChangeCategoryNone");
 
         public override System.Collections.Generic.IReadOnlyList<BulkPlanItem> Plan(ActorBulkClient client, ActorBulkCatalog catalog,
             System.Collections.Generic.IReadOnlyList<ActorRow> rows, System.Func<string, string> text, System.Threading.CancellationToken cancellationToken)
         {
-            if (CategoryId is not int id)
+            if (CategoryId == null)
             {
                 throw new System.InvalidOperationException("No category chosen.");
             }
-            var systemName = catalog.CategorySystemName(id);
             // The changed flag compares system names, while the before and after texts are display
-            // names; a row already in the category is listed but marked unchanged.
+            // names; a row already in its target category is listed but marked unchanged.
             return rows
-                .Select(row => new BulkPlanItem(row, row.CategorySystemName != systemName, row.CategoryName, catalog.CategoryName(id)))
+                .Select(row =>
+                {
+                    var target = TargetCategoryId(row);
+                    return new BulkPlanItem(row, row.CategorySystemName != catalog.CategorySystemName(target),
+                        row.CategoryName, catalog.CategoryName(target));
+                })
                 .ToList();
         }
 
+        // Plan and ApplyOne both ask here, so the preview and the update agree on each row.
+        // GetValueOrDefault turns an unset default id into 0.
+        private int TargetCategoryId(ActorRow row)
+            => row.CategorySystemName is string current && CategoryIdBySource.TryGetValue(current, out var target)
+                ? target
+                : CategoryId.GetValueOrDefault();
+
         protected override string ApplyOne(ActorBulkClient client, ActorBulkCatalog catalog, ActorRow row)
         {
-            // GetValueOrDefault turns an unset id into 0; if the catalog has no system name for
-            // the resulting id, the row fails with an exception before any call is made.
-            var systemName = catalog.CategorySystemName(CategoryId.GetValueOrDefault())
+            // If the catalog has no system name for the target id, the row fails with an
+            // exception before any call is made.
+            var systemName = catalog.CategorySystemName(TargetCategoryId(row))
                 ?? throw new System.InvalidOperationException("No category chosen.");
             return client.UpdateCategoryRecord(row.Id, command =>
             {
